The paragraph display settings always offer every setting key, whichever page hosts them. A parent that edits a paragraph where columns, margins and paddings, or a background make no sense cannot leave those out, because the list of allowed keys is fixed inside the component. Let the parent decide separately whether the column, the spacing and the background settings are offered, each as a whole group. A parent that says nothing must get exactly the same keys in the same order as today. A later change of choice must take effect on the next render.

Today the component holds a private array, allowedSettingKeys, and BuildRenderTree hands it unchanged to DisplaySettingsCoreContent as "AllowedSettingKeys". The array mixes several concerns: it begins with "column-count", goes on to margins and paddings, then "animate" and the two artificial CSS fields, then the background keys, and closes with "minheight" and "justifycontent". Nothing a parent can set has any influence on that list.

The cause is therefore simple: the selection is a private constant in all but name. The field for forbidden keys is private as well, so it gives the parent no way in either. A host that shows a paragraph in a place where, say, a background is pointless still offers "bgcolor" and everything after it, and the only way round that would be a second component with a shortened copy of the list.

The smallest parameter would be an array of extra forbidden keys from the parent. I decide against it. The existing comment warns that keys are matched as literal strings and that "bgimagesize" and "bgimage-size" are two separate keys. A parent that wants the background gone would have to know both spellings and every other background key, and would silently miss any that is added later. That knowledge belongs in this component, so I give the parent a choice of groups rather than of keys.

Three groups stand out in the list: columns, spacing and background. Each gets a bool parameter, ShowColumnSettings, ShowSpacingSettings and ShowBackgroundSettings, and all three default to true. "hideondevice", "animate", the CSS class and inline CSS fields, "minheight" and "justifycontent" are always offered. They are single settings, not families of related keys, and a switch for each of them would bring back the key-by-key choice I want to avoid.

When a group is off, I take its keys out of the allowed list rather than moving them to the forbidden list. How DisplaySettingsCoreContent weighs the two lists against each other would have to be checked first, whereas a shorter allowed list needs only the meaning the list already has. The forbidden list goes down exactly as it does now.

Order deserves care, because the child may well lay out its fields in the order of the keys. The single keys sit between the groups, so I cannot simply join three arrays and put the rest at the end. I compose the list in its present sequence: columns, "hideondevice", spacing, "animate" with the two CSS fields, background, "minheight", "justifycontent". With all three switches on, the result has the same keys in the same places as the present array.

Take a parent that sets nothing. At present the child receives a list that starts with "column-count" and ends with "justifycontent", and it receives the same list afterwards. Now take a parent that sets ShowBackgroundSettings to false. The present lines offer it no such choice, so "bgcolor" follows the InlineCss key in any case. With the new lines "minheight" comes directly after InlineCss, and neither "bgimagesize" nor "bgimage-size" is in the list. With ShowColumnSettings false, the first key is "hideondevice". With all three false, six keys are left: "hideondevice", "animate", CssClass, InlineCss, "minheight" and "justifycontent".

The next question is when to compose. OnParametersSet looks natural, but a component whose asynchronous initialisation has not finished can render once before that method runs, and the list would still be empty at that moment. The base class may do such work; I would rather not depend on it. So BuildRenderTree asks GetAllowedSettingKeys for the list. The parameters are assigned before any render, so the first render already sees the right choice, and a later change by the parent is picked up by the render it triggers.

Composing on every render would hand the child a new array each time, whereas today it gets the same instance throughout the component's life. If the child compares references to decide whether to reload, that would cause needless work. I therefore remember the selection the list was built for, as a nullable tuple, and rebuild only when the current one differs. The tuple starts as null, so the first call always builds. The group arrays become static and readonly, since they do not vary per instance; the composed list stays an instance field because it does.

Two texts need to follow. The header describes the allowed keys as one fixed set, so it has to say that a parent can leave out three groups and that the default passes everything. The remark about near-duplicate spellings belongs with the background keys, where both spellings live, and not above the column keys that now come first. The relay of the begin-new-container checkbox is independent of all this and keeps its behaviour.

One thing still has to be checked outside this component: what the child does on saving with stored values whose keys are not allowed. Probably it leaves them alone, but a host that switches a group off for an existing paragraph should know. A test should render the component with defaults and compare the passed keys, in order, with the full list; then switch off each group in turn and assert that only its keys disappear; then change a switch between two renders and assert that the new list arrives. A last case should render twice with the same switches and assert that the child gets the same array instance.

@@ -2,9 +2,10 @@
  * Declares the display setting keys for a paragraph and passes them, with the paragraph Id and the
  * Paragraph setting type, to DisplaySettingsCoreContent. The allowed keys cover column count and
  * per-column widths and units, device hiding, spacing, animation, the two artificial CSS fields,
- * background, minimum height and content alignment. It also relays begin-new-container checkbox
- * changes: its own handler goes down to DisplaySettingsCoreContent and forwards each value to the
- * parent's BeginNewContainerCheckBoxValueChanged.
+ * background, minimum height and content alignment. A parent can leave out the column, spacing and
+ * background keys, each as a whole group; by default all keys are passed. The component also relays
+ * begin-new-container checkbox changes: its own handler goes down to DisplaySettingsCoreContent and
+ * forwards each value to the parent's BeginNewContainerCheckBoxValueChanged.
  */
 using NorvoFen.Main.Display.Base;
 using NorvoFen.Main.Display.Editors;
@@ -19,11 +20,7 @@
 
 public class DisplaySettingsParagraph : DisplaySettingsBaseComponent
 {
-	/// <summary>
-	/// Keys are matched as literal strings, so near-duplicates such as "bgimagesize" and
-	/// "bgimage-size" count as two separate keys.
-	/// </summary>
-	private string[] allowedSettingKeys =
+	private static readonly string[] columnSettingKeys =
 	[
 		"column-count",
 		"column-width-1",
@@ -34,7 +31,10 @@
 		"column-width-unit-3",
 		"column-width-4",
 		"column-width-unit-4",
-		"hideondevice",
+	];
+
+	private static readonly string[] spacingSettingKeys =
+	[
 		"margin-top",
 		"margin-bottom",
 		"margin",
@@ -43,10 +43,14 @@
 		"padding-right",
 		"padding-bottom",
 		"padding",
-		"animate",
-		nameof(DisplaySettingsArtificialFieldType.CssClass),
-		nameof(DisplaySettingsArtificialFieldType.InlineCss),
+	];
 
+	/// <summary>
+	/// Keys are matched as literal strings, so near-duplicates such as "bgimagesize" and
+	/// "bgimage-size" count as two separate keys.
+	/// </summary>
+	private static readonly string[] backgroundSettingKeys =
+	[
 		"bgcolor",
 		"bgimage",
 		"bgimagesize",
@@ -57,9 +61,11 @@
 		"bgimage-position",
 		"bgimage-repeat",
 		"bgimage-size",
-		"minheight",
-		"justifycontent",
 	];
+
+	private string[] allowedSettingKeys = [];
+
+	private (bool Columns, bool Spacing, bool Background)? composedSelection;
 
 	private string[] forbiddenSettingKeys =
 	[
@@ -77,6 +83,45 @@
 	[Parameter]
 	public EventCallback<bool> BeginNewContainerCheckBoxValueChanged { get; set; }
 
+	/// <summary>Whether the column count and the column widths and units are offered.</summary>
+	[Parameter]
+	public bool ShowColumnSettings { get; set; } = true;
+
+	/// <summary>Whether the margins and paddings are offered.</summary>
+	[Parameter]
+	public bool ShowSpacingSettings { get; set; } = true;
+
+	/// <summary>Whether the background color and background image settings are offered.</summary>
+	[Parameter]
+	public bool ShowBackgroundSettings { get; set; } = true;
+
+	/// <summary>
+	/// Called while rendering, so a selection changed by the parent takes effect at once. The same
+	/// array is handed out until the selection changes.
+	/// </summary>
+	private string[] GetAllowedSettingKeys()
+	{
+		var selection = (ShowColumnSettings, ShowSpacingSettings, ShowBackgroundSettings);
+		if (composedSelection != selection)
+		{
+			composedSelection = selection;
+			allowedSettingKeys =
+			[
+				.. ShowColumnSettings ? columnSettingKeys : [],
+				"hideondevice",
+				.. ShowSpacingSettings ? spacingSettingKeys : [],
+				"animate",
+				nameof(DisplaySettingsArtificialFieldType.CssClass),
+				nameof(DisplaySettingsArtificialFieldType.InlineCss),
+				.. ShowBackgroundSettings ? backgroundSettingKeys : [],
+				"minheight",
+				"justifycontent",
+			];
+		}
+
+		return allowedSettingKeys;
+	}
+
 	/// <summary>
 	/// Awaited so the parent's handler completes before this one returns; an unassigned callback
 	/// completes without doing anything.
@@ -92,7 +137,7 @@
 		builder.OpenComponent<DisplaySettingsCoreContent>(0);
 		builder.AddComponentParameter(1, "Id", Id);
 		builder.AddComponentParameter(2, "DisplaySettingType", DisplaySettingType.Paragraph);
-		builder.AddComponentParameter(3, "AllowedSettingKeys", allowedSettingKeys);
+		builder.AddComponentParameter(3, "AllowedSettingKeys", GetAllowedSettingKeys());
 		builder.AddComponentParameter(4, "ForbiddenSettingKeys", forbiddenSettingKeys);
 		// Wrapped with this component as receiver so the child raises the change through this
 		// component instead of reaching the parent directly.
